The brush drawing code does the same work more than once. Converting the mouse to a 2D world point and casting a ray under it is written out twice, and on the frame a stroke starts both are run twice. Releasing the button is handled in two separate places that must be kept in agreement, and one condition re-checks something already ruled out. The code should be reorganised so each step appears once, while drawing, the debug output and the public entry points behave exactly as they do now.

Every frame, Brushing turns Input.mousePosition into a world point with Camera.main.ScreenToWorldPoint and keeps its x and y as mousePos2D. It then casts a zero-length ray there with Physics2D.Raycast. If nothing is hit, it clears currentLineRender when the left button is not held and returns. Otherwise it logs the hit object's name. On the press frame it calls CreateBrush. While the button is held it appends a point if a line exists and the mouse has moved since lastPos. When the button is not held it clears currentLineRender again.

CreateBrush, the public method used on the press frame, starts by repeating the same three statements: the camera conversion, the 2D vector and the raycast. Only then does it check hit.collider, log "Something was hit", instantiate the prefab and write positions 0 and 1. Brushing has just done the same raycast and proved a collider is there, so the second cast is wasted work. It also means the code that defines "where the mouse is" lives in two places that could drift apart.

The release handling has the same problem. "Not held means the line ends" appears once in the no-collider branch as a one-line if, and once as the else of the held check further down. Between those two, the held branch tests hit.collider != null again, but that test can only be reached after the early return, so it is always true.

My plan is to move the mouse-to-world conversion into a private GetMousePosition2D and the zero-length cast into a private RaycastAt. The part of CreateBrush that builds the line goes into a private StartBrush(Vector2). Brushing already knows a collider was hit, so on the press frame it calls StartBrush(mousePos2D) directly. The public CreateBrush() keeps its name and signature and still guards on its own raycast before calling StartBrush, so anything that calls it from outside behaves as before. The "Something was hit" log moves into StartBrush. It is still printed exactly once per new line, and only when a collider is under the mouse. I keep the comment about the prefab needing at least two positions next to the two SetPosition calls, because it still holds.

I also considered having CreateBrush take the position and hit as parameters. That would change a public signature other code may rely on, so a private StartBrush is the safer seam. I could also have left CreateBrush calling itself from Brushing and only shared the mouse helper. That would keep the double raycast on every press over a collider, which is the clearest waste here.

For the release logic, Brushing reads Input.GetKey(KeyCode.Mouse0) once into held. If held is false, it clears currentLineRender before the collider check, in a single place. Then it returns when there is no collider, logs the name, starts a line on GetKeyDown, and appends a point when held, a line exists and mousePos2D differs from lastPos. The redundant collider test goes away. I rewrite the comment that used to say releasing "off every collider" ends the line, because the clear now covers both cases. The two comments about duplicates and about presses that began off a collider still describe the append condition correctly, so they stay.

Now the ordering edge cases. Originally, with a collider under the mouse, the clear happened after the create and append steps. Now it happens before them. The only way this could matter is if GetKeyDown were true while GetKey was false in the same frame. Unity reports a key as held in the frame it goes down, so that combination does not arise. When the button is not held, the append is skipped in both versions, and the Debug.Log of the hit name still runs whenever a collider is hit, held or not. Input.mousePosition does not change within a frame, so reusing Brushing's mousePos2D in StartBrush gives the same point CreateBrush would have computed.

Example one: the mouse sits at world (1.5, 2.0) over a collider, the button goes down this frame, and lastPos is (0, 0) from an earlier stroke. Today the ray is cast twice. A line is created with positions 0 and 1 at (1.5, 2.0), then, since the point differs from lastPos, a third point is appended at (1.5, 2.0) and lastPos becomes (1.5, 2.0). Under the new lines the ray is cast once and the line ends up with the same three positions and the same lastPos. Example two: the button is released at (4, 4) with no collider underneath. Both versions set currentLineRender to null and return without logging, so the next press starts a fresh line.

A scene test should pin this down. Pressing over a collider should produce one "Brush Line(Clone)" whose LineRenderer starts with its first two positions at the press point. Holding still for several frames should add no further positions. Moving while held should add one position per distinct point. Releasing off every collider and pressing again over a collider should create a second clone rather than extend the first. Calling CreateBrush while the mouse is over empty space should still create nothing.

Nothing else in the program needs to change. The prefab is still instantiated the same way and the clone name stays the same.

@@ -18,16 +18,20 @@
     /// </summary>
     public void Brushing()
     {
-        Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 mousePos2D = GetMousePosition2D();
 
-        Vector2 mousePos2D = new Vector2(mouse.x, mouse.y);
+        RaycastHit2D hit = RaycastAt(mousePos2D);
 
-        RaycastHit2D hit = Physics2D.Raycast(mousePos2D, Vector2.zero);
+        bool held = Input.GetKey(KeyCode.Mouse0);
+
+        // Releasing the button ends the line, over a collider or off every collider.
+        if (!held)
+        {
+            currentLineRender = null;
+        }
 
         if (hit.collider == null)
         {
-            // Releasing the button off every collider still ends the line.
-            if (!Input.GetKey(KeyCode.Mouse0)) currentLineRender = null;
             return;
         }
 
@@ -35,45 +39,58 @@
 
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            CreateBrush();
+            // The ray above already found a collider, so the line can start here directly.
+            StartBrush(mousePos2D);
         }
 
-        if (Input.GetKey(KeyCode.Mouse0))
+        // Points are only added when the mouse has moved, so holding still adds no duplicates.
+        // If the press began off a collider, no line exists yet and nothing is drawn.
+        if (held && currentLineRender != null && mousePos2D != lastPos)
         {
-            // Points are only added when the mouse has moved, so holding still adds no duplicates.
-            // If the press began off a collider, no line exists yet and nothing is drawn.
-            if(hit.collider != null && currentLineRender != null && mousePos2D != lastPos)
-            {
-                AddBrushPoint(mousePos2D);
-                lastPos = mousePos2D;
-            }
+            AddBrushPoint(mousePos2D);
+            lastPos = mousePos2D;
         }
-
-        else
-        {
-            currentLineRender = null;
-        }
-
     }
 
+    /// <summary>
+    /// Starts a new line at the mouse if it is over a collider.
+    /// </summary>
     public void CreateBrush()
     {
+        Vector2 mousePos2D = GetMousePosition2D();
+
+        if (RaycastAt(mousePos2D).collider != null)
+        {
+            StartBrush(mousePos2D);
+        }
+    }
+
+    /// <summary>
+    /// Creates a brush line whose first two positions sit at the given point.
+    /// </summary>
+    private void StartBrush(Vector2 startPos)
+    {
+        Debug.Log("Something was hit");
+        GameObject brushInstance = Instantiate(brush);
+        currentLineRender = brushInstance.GetComponent<LineRenderer>();
+
+        // The prefab's LineRenderer needs at least two positions for these writes.
+        currentLineRender.SetPosition(0, startPos);
+        currentLineRender.SetPosition(1, startPos);
+    }
+
+    /// <summary>
+    /// The mouse position in world space, without depth.
+    /// </summary>
+    private Vector2 GetMousePosition2D()
+    {
         Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector2(mouse.x, mouse.y);
+    }
 
-        Vector2 mousePos2D = new Vector2(mouse.x, mouse.y);
-
-        RaycastHit2D hit = Physics2D.Raycast(mousePos2D, Vector2.zero);
-
-        if(hit.collider != null)
-        {
-            Debug.Log("Something was hit");
-            GameObject brushInstance = Instantiate(brush);
-            currentLineRender = brushInstance.GetComponent<LineRenderer>();
-
-            // The prefab's LineRenderer needs at least two positions for these writes.
-            currentLineRender.SetPosition(0, mousePos2D);
-            currentLineRender.SetPosition(1, mousePos2D);
-        }
+    private RaycastHit2D RaycastAt(Vector2 point)
+    {
+        return Physics2D.Raycast(point, Vector2.zero);
     }
 
     /// <summary>
